DSIDs go missing or are refused on their way through the XML list. A DBID below the default is not written, so it reads back as the default and identifies something else. Writing members fails unless the sequence is really a List, and a merged sequence of DSIDs cannot be written without copying it first. Merging XML entries into a null sequence discards them all.

Any sequence of DSIDs or members should be writable, every non-default DBID should be written, and a null sequence should merge as if it were empty. Null or empty input should still write as null, and merging nothing into null should still give null.

The job of this class is to carry DSIDs into an XML list and back, and there are three points where an entry is altered, refused or dropped. They sit in different methods but they break the same promise: what goes in should come out. I treat them as one problem, because a caller who reads, merges and writes again can meet all three in a single pass.

The first is ShouldSerializeDBID. It returns this.DBID > DSID.DefaultDbid, while the comment above it gives the reason for omitting anything at all: a default DBID can be left out because the initializer restores it. That reasoning only holds for equality. A DBID one below the default also fails the comparison, so its attribute is left out too, and on reading the initializer fills in the default. Nothing signals the loss, and the entry now points at a different DBID.

The condition that matches the stated reason is inequality. With != the default is still omitted and anything above it is still written, so the text for those entries does not change. Only an entry below the default gains a DBID attribute, the same attribute that higher values already use. XML stored earlier reads as before, although an entry whose low DBID was already omitted cannot be recovered. The one thing I want to check is whether some code uses a low DBID to mean "unset" and quietly relies on it turning into the default; the present comment gives no hint of that.

The second point is the ToXml overload for members. Its parameter is IEnumerable<DSIDMember>, but the shared serializer is built for List<DSIDMember>, and the sequence is handed to it as it is. An array holding one member with Value 5 compiles, passes the Any check, and then fails inside Serialize with an InvalidOperationException, because the object is not the list type the serializer was made for. The result of a Select fails the same way. With the new lines the array is first copied into a list, and the result is <ArrayOfDSIDMember><DSIDMember Value="5" /></ArrayOfDSIDMember>, assuming the DBID is the default and the Guid is empty.

I could narrow the parameter to List<DSIDMember> and let the compiler reject the rest, but that breaks any caller who holds the value as an IEnumerable, even when a list is underneath. Building another serializer for each runtime type is worse, since arrays and iterators would each need their own handling and the sharing would be lost. Copying only when the argument is not already a list keeps today's path for lists exactly as it is. It also means a lazy sequence is enumerated once, whereas Any followed by serialization would start it twice.

Closely tied to this is the DSID overload, which accepts only a List of DSID. Union returns IEnumerable<DSID>, so the natural read, merge and write sequence stops at the last step unless the caller adds a ToList. I add an overload for IEnumerable<DSID> that does the mapping to DSIDMember, and let the List overload forward to it. Replacing the List signature outright would be shorter, but assemblies compiled against it would then fail to find the method, so it stays. The cast in the forwarding call matters: without it the method would pick itself and recurse for ever.

The null and empty rules need care after that rearrangement. A null list of DSIDs now reaches the null-conditional Select and gives null. An empty one becomes an empty member list, which the member overload turns into null through its Count check. So both still give null, and no empty root element is ever written.

The third point is Union. When lhs is null it returns null before looking at the XML, even if that XML holds entries. Take a null lhs and the one-entry XML above: today the answer is null and Value 5 is gone, while an empty lhs with the same text gives one DSID. With the new lines both give that one DSID. The present comment records the behaviour but offers no reason for it, and silently losing entries is a poor result for something called Union.

For a null lhs I return the distinct parsed DSIDs, so repeated entries collapse just as they do when Union runs on a real sequence. Substituting an empty sequence for null would be a line shorter, but then well-formed XML with no entries would turn a null into an empty sequence, and callers may well treat those differently. Checking Any first keeps null in that case. Blank XML still returns lhs untouched, and a non-null lhs takes the same Union call as before.

There is one side effect a caller can notice. Because a null lhs no longer returns early, its XML is now parsed, so malformed text raises the deserialization error there instead of passing as null. That already happens when lhs is not null, and I prefer the two cases to agree.

Tests should pin a round trip for a DBID below, at and above the default, checking that only the default is omitted. They should write an array, a lazy Select and a list of the same members and expect identical text, and do likewise for DSIDs through both overloads. For Union they should cover a null lhs with entries, with duplicate entries, with an empty root element and with blank text, plus null and empty input to each ToXml.

@@ -1,9 +1,11 @@
 /*
  * Converts between sequences of DSID and an XML list of DSIDMember elements, using one shared
  * XmlSerializer for List<DSIDMember>. To write, each DSID becomes a DSIDMember and the list is
- * serialized with no XML declaration and no namespaces. To read, the XML is deserialized into
- * members, and Union merges the resulting DSIDs into an existing sequence. Empty input gives null
- * rather than empty XML or an empty list.
+ * serialized with no XML declaration and no namespaces. Any sequence can be written, not only a
+ * list, and every DBID other than the default is written out. To read, the XML is deserialized
+ * into members, and Union merges the resulting DSIDs into an existing sequence, where a null
+ * sequence counts as having no entries. Empty input gives null rather than empty XML or an empty
+ * list.
  */
 using Rendario.DataServices.Types;
 using System;
@@ -29,9 +31,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeDBID()
         {
-            // DBID is written only when it is above the default, so a default DBID is left out and
-            // reads back as the default through the initializer.
-            return this.DBID > DSID.DefaultDbid;
+            // Only the default DBID is left out, as the initializer restores it on read. Any other
+            // DBID, above or below the default, must be written or it would read back as the default.
+            return this.DBID != DSID.DefaultDbid;
         }
 
         [XmlAttribute("Value")]
@@ -68,20 +70,34 @@
         }
     }
 
+    /// <summary>
+    /// Merges the DSIDs held in an XML list into a sequence. A null sequence counts as empty.
+    /// </summary>
+    /// <returns>
+    /// The distinct DSIDs of both, or lhs unchanged when xml is blank. The result is null only when
+    /// lhs is null and xml holds no entries.
+    /// </returns>
     public static IEnumerable<DSID> Union(this IEnumerable<DSID> lhs, string xml)
     {
         if (string.IsNullOrWhiteSpace(xml))
             return lhs;
-        // A null lhs gives null even when xml holds entries, while blank xml returns lhs
-        // unchanged.
+        var xmlDsids = xml.toDSIDList();
+        // With a null lhs the entries of xml are the whole result. Distinct drops repeated entries
+        // just as Union does below.
         if (lhs is null)
-            return null;
-        return lhs.Union(xml.toDSIDList());
+            return xmlDsids.Any() ? xmlDsids.Distinct() : null;
+        return lhs.Union(xmlDsids);
     }
 
+    /// <summary>
+    /// Writes a sequence of members as an XML list. Null or empty input gives null.
+    /// </summary>
     public static string ToXml(this IEnumerable<DSIDMember> dsidList)
     {
-        if (dsidList == null || !dsidList.Any())
+        // The serializer accepts nothing but a List<DSIDMember>, so any other sequence is copied
+        // into one. This also enumerates a lazy sequence only once.
+        var members = dsidList as List<DSIDMember> ?? dsidList?.ToList();
+        if (members == null || members.Count == 0)
             return null;
         using (var ms = new MemoryStream())
         {
@@ -89,18 +105,25 @@
             ns.Add(string.Empty, string.Empty);
             var xmlWriterSettings = new XmlWriterSettings { OmitXmlDeclaration = true, Encoding = Encoding.UTF8 };
             var xmlWriter = XmlWriter.Create(ms, xmlWriterSettings);
-            DSIDListSerializer.Serialize(xmlWriter, dsidList, ns);
+            DSIDListSerializer.Serialize(xmlWriter, members, ns);
             // Rewinds the stream so the StreamReader reads the serialized bytes from the start.
             ms.Position = 0;
             return new StreamReader(ms).ReadToEnd();
         }
     }
+    /// <summary>
+    /// Writes a sequence of DSIDs, such as the result of Union, as an XML list. Null or empty input
+    /// gives null.
+    /// </summary>
+    public static string ToXml(this IEnumerable<DSID> dsidList)
+    {
+        // Maps each DSID's DBID, Value and Guid onto a member and passes the list to the
+        // DSIDMember overload, which turns an empty list into null.
+        return dsidList?.Select(dsid => new DSIDMember { DBID = dsid.DBID, Value = dsid.Value, GuidValue = dsid.Guid }).ToList<DSIDMember>().ToXml();
+    }
     public static string ToXml(this List<Rendario.DataServices.Types.DSID> dsidList)
     {
-        if (dsidList is null || !dsidList.Any())
-            return null;
-        // Maps each DSID's DBID, Value and Guid onto a member and passes the list to the
-        // DSIDMember overload.
-        return dsidList.Select(dsid => new DSIDMember { DBID = dsid.DBID, Value = dsid.Value, GuidValue = dsid.Guid }).ToList<DSIDMember>().ToXml();
+        // The cast selects the sequence overload; without it this method would call itself.
+        return ((IEnumerable<DSID>)dsidList).ToXml();
     }
 }
